When the permission list cannot be sent because of a transport error or an exception, the dialog hides the progress display and says nothing. The operator cannot tell a lost submission from one that went through, and has no direct way to send it again. Please show the operator the failure text and let them choose between sending the list again and giving up. Giving up should leave Close and Clear usable. A status that the server itself returns must be handled exactly as it is today, including statuses that the dialog does not recognise.

SubmitPermissions uses e.Result for two different things. Normally it holds the status that the server returned, but on a transport error it holds httpHandler.ErrorMessage, and in the catch block it holds ex.Message. OnWorkerCompleted then compares that text with known status strings. Its own comment admits that any other text, such as an error message, does nothing further. The failure text therefore reaches the UI thread and is dropped there.

Suppose httpHandler.HasError is true and ErrorMessage is "Unable to connect". At present e.Result becomes "Unable to connect", which is not a status the handler knows, so the progress display disappears and nothing else happens. With the change, the same text appears in a message box with Retry and Cancel. An exception with the message "Timeout" behaves the same way: today it is written to the log and otherwise lost to the operator, and afterwards it is logged and shown.

The simplest fix would be a final else branch that shows whatever text is left over. I don't want that, because such a branch would also catch a real server status that the handler does not recognise. The operator would then see a raw status code and be invited to resend a list that the server has already answered. The two kinds of result have to be told apart where they arise, so I set a submitFailed field at the two failure points in SubmitPermissions. e.Result remains a string with the same content as before, so anything else that reads it is unaffected.

OnWorkerCompleted tests submitFailed before it compares any status, and it clears the field before the message box opens. Clearing it there means that one failure is offered once. It also means that a later successful run, which never touches the field, cannot inherit an old failure. The worker writes the field before it finishes and the completion handler reads it afterwards, so the two threads do not compete for it. I convert the result with Convert.ToString, so a null ErrorMessage gives an empty message with the two buttons instead of an exception on ToString.

For the retry I restart the worker that arrives as sender instead of naming one of the form's workers. That is the worker which has just run the submission, and a BackgroundWorker is no longer busy when its RunWorkerCompleted event is raised, so RunWorkerAsync is allowed at that point. The message box has the form as its owner, so the operator cannot start another submission from the form while the question is open. Before restarting I show the waiting text, make the bar visible at 0 and enable pollTimer, because the completion handler has just ended the progress display. I leave sessionId alone, so the second attempt should go out with the same value as the first.

If the operator chooses Cancel, closeButton and ClearButton are enabled. The form probably disables them while some of its background work runs, and without this step a failure could leave the operator with no usable way out. The error branch just above also enables ClearButton before it returns. I do not touch SaveButton on this path, so it keeps whatever state it had when the submission ended.

One edge case is an exception that arrives after the server has answered. The comment in the catch block says that PurviewList may already be partly updated by then, so a retry sends the entries as they stand at that moment, some of them with values the server returned. That is probably harmless, since those values came from the server, but it should be checked against how the server treats a repeated list.

A test should pin down four cases. A transport error and an exception should each lead to exactly one question that carries the failure text. Retry should start the same worker again with the progress display visible, and Cancel should leave Close and Clear enabled. An unrecognised server status should still produce no message. A failed run followed by a successful retry should reach the normal status handling without a second question.

@@ -3,7 +3,8 @@
  * permission list to the server on a background worker and shows progress while it runs.
  * SubmitPermissions sends the session key plus every URL-encoded PurviewList entry. On the
  * expected status it copies the returned values back into PurviewList and keyColumn.
- * OnWorkerCompleted stops the progress display and then either refreshes the buttons or calls
+ * OnWorkerCompleted stops the progress display and then offers a retry when the submission failed
+ * without a server status. Otherwise, depending on the status, it refreshes the buttons or calls
  * LoadOperators, which hands the operator DataSet's pending changes to saveWorker. LoadOperators
  * and ResetControls both show the bar and start pollTimer, and both tick handlers drive the same
  * easing in AdvanceProgress.
@@ -125,6 +126,7 @@
                 // On a transport error the message takes the place of a status.
                 if (httpHandler.HasError)
                 {
+                    this.submitFailed = true;
                     e.Result = httpHandler.ErrorMessage;
                     return;
                 }
@@ -161,14 +163,43 @@
             catch (Exception ex)
             {
                 // PurviewList may already be partly updated when an exception lands here.
+                this.submitFailed = true;
                 e.Result = ex.Message;
                 PublicData.WriteLog((string)GetResourceString(464468) + ex.ToString());
             }
         }
 
         /// <summary>
+        /// Set by SubmitPermissions when e.Result holds a failure text instead of a server status.
+        /// OnWorkerCompleted clears it once the failure is handled.
+        /// </summary>
+        private bool submitFailed;
+
+        /// <summary>
+        /// Shows the failure text and asks whether to send the permission list again. Retry brings
+        /// the progress display back and restarts the same worker. Cancel makes Close and Clear
+        /// usable again and leaves Save as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OfferSubmitRetry(BackgroundWorker worker, string message)
+        {
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            {
+                this.closeButton.Enabled = true;
+                this.ClearButton.Enabled = true;
+                return;
+            }
+            this.statusLabel.Text = PublicData.WaitingText;
+            this.progressBar.Visible = true;
+            this.progressBar.Value = 0;
+            this.pollTimer.Enabled = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Hides the progress display first, so every outcome, including cancellation, ends it. A
-        /// null Result would throw on ToString and is caught and logged.
+        /// null status would throw on ToString and is caught and logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -195,8 +226,15 @@
                     this.ClearButton.Enabled = true;
                     return;
                 }
+                if (this.submitFailed)
+                {
+                    // Cleared before the question, so one failure is offered only once.
+                    this.submitFailed = false;
+                    OfferSubmitRetry((BackgroundWorker)sender, Convert.ToString(e.Result));
+                    return;
+                }
                 // One status refreshes the buttons and another starts the operator save. Any other
-                // text, such as an error message, does nothing further.
+                // status does nothing further.
                 if (e.Result.ToString() == (string)GetResourceString(58774))
                 {
                     UpdateButtonStates();
